The pictures on a world map level can end up showing an outdated request when loads overlap. Friends that were cleared or replaced can still appear once a pending load finishes, and can keep the newer ones out. An own picture detached while loading still turns up on the node it left. A fly-in asked for during a pending load is lost, and friends can be skipped when a flown-in picture arrives first, or when a level that already has its own picture is set up again. An empty friends list must show nobody. Each level should settle on what was last asked.

The pictures on a level node arrive through prefab loads that finish later, while the node keeps receiving calls. The present code guards against this with `_showingMyPicture`, `_loadingMyPicturePrefab` and a comparison of a friend's index against the number of pictures already placed. Each covers one kind of overlap. None of them records which request a load belongs to, and that is the root of the friend overlaps I want to fix.

The friend case is the clearest. The friend callback destroys its object only if the player is disconnected or `_leaderboardPictures.Count > index`. Say `LoadFriends` runs for a list holding "100", and runs again for a list holding "200" before the first prefab arrives. The first callback has index 0 and finds a count of 0. Since 0 > 0 is false, it places "100". The second callback finds a count of 1, so 1 > 0 is true and "200" is destroyed. The older answer wins, and the newer one is thrown away.

`DestroyFriends` has the same hole, and its own comment admits that loads in flight are not cancelled. It empties the list, which puts the count at 0, and that is exactly the state in which a late callback feels free to place its picture. A caller that clears the friends while the player stays connected can therefore see one come back a moment later.

I fix both with a pass number, `_friendLoadPass`, that `DestroyFriends` advances. Each friend load remembers the pass it started in and destroys its object if the pass has moved on. In the example the load for "100" holds pass 1 while the field says 2, so it is dropped. The load for "200" holds pass 2, finds a count of 0 and is placed. `LoadFriends` already begins by calling `DestroyFriends`, so it starts a new pass without further work.

I considered a single "friends loading" flag like the one for the own picture, but it would have to either block the second request, which keeps the older list, or be reset, which lets the older callback through again. A number tells the two loads apart. The index check stays beside it, because `LoadFriendsRecursive` is public and two direct calls within one pass should still not place the same slot twice.

The recursive loader also reads `friends[index]` only inside the callback, after the object has been added to `_leaderboardPictures`. With an empty list and index 0 that throws an out-of-range exception and leaves an unconfigured picture on the node. I make the loader return before loading anything when the index is at or past the end of the list, and take the id when the load starts. That also means a list that shrinks during the load cannot break the callback. Whether the leaderboard ever returns an empty list still has to be checked, but the loader should not depend on it.

For the own picture, the first gap is in `DetachMyPicture`. When `_myPicture` is null it returns null at once and leaves `_showingMyPicture` set. If a load is pending, its callback then sees a node that still wants a picture and places one. Callers use detach and attach to move the picture between nodes, so the node it leaves can gain a picture while the next node probably sets up its own. Detaching has to withdraw the pending load even when there is nothing to hand over, and the caller still receives null in that case.

The second gap is the fly-in. The start position and duration are captured by the callback of the load that began first. Suppose a plain setup starts a load with a zero start, and then `LoadAndAnimateMyPicture(0.5f, new Vector3(2, 0, 0))` arrives. The pending check returns early and the picture later appears at its leaderboard offset without moving. I store the requested start and duration in fields instead, so the same load places the picture at (2, 0, 0) and tweens it over 0.5 seconds.

A zero start must not overwrite a stored fly-in. Today, if the animated request comes first and a plain setup follows while the load is pending, the picture still flies in, and I want to keep that. So only a nonzero start is recorded. The stored start is cleared once the load finishes and whenever the picture is withdrawn, so a later plain load does not inherit an animation from a request that no longer counts.

The third gap concerns friends that depend on the own-picture load. The callback calls `LoadFriends` only after it has placed its own object. If another picture has flown in meanwhile, it destroys its object and returns, and the friends who were waiting are never requested. With detach now withdrawing loads, that early return would be reached more often, so leaving it alone would make things worse. I record that friends are waiting in `_friendsAwaitMyPicture` and honour it however the load ends.

That flag is cleared in `DestroyFriends`, and so also by `LoadFriends`. This gives the rule I want: once friends have been requested directly, the own-picture callback does not request them again, and once they have been cleared, it does not bring them back. A caller that runs `SetupMyPicture` and then `DestroyFriends` during a pending load gets the own picture alone. Today it gets friends as well if the player is connected, so this is a deliberate difference.

`SetupPictures` has a related omission. It calls `LoadFriends` only when `_showingMyPicture` is false, on the assumption that the own-picture callback covers the other case. When the picture is already in place, `LoadMyPicture` only refreshes its image and no callback runs, so the friends keep whatever state they had. I note before the setup whether a picture was already placed and request friends directly in that case. Taking the note beforehand also avoids a double request if the prefab loader ever calls back immediately.

The own-picture callback has grown enough branches that I want it out of the nested delegate. Splitting it into finishing the load, placing the picture and configuring the image makes the single exit towards the friends easy to see, and the image configuration stops being written twice. Public names and signatures stay as they are, so the level and transition nodes compile unchanged. An existing own picture is still only refreshed and never animated, as the doc comment on `LoadAndAnimateMyPicture` says.

Tests should use a loader that holds its callbacks so they can be released in a chosen order. They should pin that the second of two friend requests wins in either order, that nothing appears after `DestroyFriends`, and that an empty list loads nothing. For the own picture they should cover a detach during a load, an animated request in each order with a plain one, and a flown-in picture beating the load while the friends still arrive. A repeated `SetupPictures` with the picture in place should refresh the friends exactly once.

@@ -2,11 +2,12 @@
  * Manages the player's own picture and friends' pictures on one world map level node, loading each
  * from a prefab through asynchronous callbacks. SetupPictures asks SetupMyPicture whether the own
  * picture belongs here, either because this is the first furthest level or because a show is
- * forced. It loads friends directly only when the own picture is not shown; otherwise the
- * own-picture load callback loads them after placing the picture. A picture can be detached from
+ * forced. It loads friends directly when the own picture is not shown or is already in place;
+ * otherwise they wait for the own-picture load to finish. A picture can be detached from
  * one node and attached to another, which tweens it into place, and FinishFlyingPicture snaps it
  * to its final offset. The flags _showingMyPicture and _loadingMyPicturePrefab are shared between
- * calls and load callbacks so that stale or duplicate loads are dropped.
+ * calls and load callbacks so that stale or duplicate loads are dropped. Friend loads carry the
+ * number of the pass that started them, so only the latest request places friends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,28 @@
         /// Blocks a second own-picture load while one is still pending.
         /// </summary>
         private bool _loadingMyPicturePrefab;
+        /// <summary>
+        /// Where the pending own picture flies in from; zero means it appears in place. Kept outside
+        /// the load callback so that a request made during the load still counts.
+        /// </summary>
+        private Vector3 _flyInStartPosition;
+        private float _flyInDuration;
+        /// <summary>
+        /// Set while friends wait for the own-picture load to finish; cleared as soon as friends are
+        /// loaded or destroyed directly.
+        /// </summary>
+        private bool _friendsAwaitMyPicture;
         private int _levelId;
         /// <summary>
         /// Friend pictures in load order; a callback compares its index against this count to skip
         /// a friend that is already placed.
         /// </summary>
         private List<GameObject> _leaderboardPictures = new List<GameObject>();
+        /// <summary>
+        /// Advanced by DestroyFriends; a friend load that started in an earlier pass destroys its
+        /// object instead of placing it.
+        /// </summary>
+        private int _friendLoadPass;
         private float _leaderboardXOffset;
         private float _leaderboardYOffset;
         /// <summary>
@@ -76,9 +93,12 @@
         {
             _forceShowMyPicture = forceShowMyPicture;
             _shouldSetupPictures = false;
+
+            // A picture already in place is not loaded again, so no callback would load friends.
+            bool wasAlreadyPlaced = _myPicture != null;
             SetupMyPicture();
 
-            if (!_showingMyPicture) {
+            if (!_showingMyPicture || wasAlreadyPlaced) {
                 LoadFriends();
             }
         }
@@ -94,17 +114,29 @@
 
         /// <summary>
         /// Hands the own picture to the caller without destroying it; this node then shows nothing
-        /// until a picture is attached or loaded again.
+        /// until a picture is attached or loaded again. A load still pending is withdrawn too, in
+        /// which case there is nothing to hand over and null is returned.
         /// </summary>
         public GameObject DetachMyPicture()
         {
+            WithdrawMyPicture();
+
             if (_myPicture == null)
                 return null;
 
             GameObject mine = _myPicture;
             _myPicture = null;
+            return mine;
+        }
+
+        /// <summary>
+        /// Makes any pending own-picture load destroy its object, and forgets the fly-in that was
+        /// requested for it.
+        /// </summary>
+        private void WithdrawMyPicture()
+        {
             _showingMyPicture = false;
-            return mine;
+            _flyInStartPosition = Vector3.zero;
         }
 
         public void AttachMyPicture(GameObject picture, float duration)
@@ -163,6 +195,7 @@
         /// <summary>
         /// A zero start position means no fly-in, because the load callback animates only for a
         /// nonzero start; if a picture already exists, it is only reconfigured and not animated.
+        /// While a load is pending, the latest nonzero start position is the one used.
         /// </summary>
         public void LoadAndAnimateMyPicture(float duration, Vector3 startPosition)
         {
@@ -179,63 +212,87 @@
             // callback discard what it loaded.
             _showingMyPicture = true;
 
-            if (_myPicture == null) {
-                // The pending load will place the picture; starting another would create a
-                // duplicate.
-                if (_loadingMyPicturePrefab) {
-                    return;
-                }
-
-                _loadingMyPicturePrefab = true;
-
-                PrefabLoader.InstantiateOnObject(_parentNode, "WorldMapPlayerMe", delegate (GameObject loadedObject) {
-                    _loadingMyPicturePrefab = false;
-
-                    if (!_showingMyPicture || _myPicture != null) { //app was restarted or a picture flew in: unload this
-                        Object.Destroy(loadedObject);
-                        return;
-                    }
-
-                    _myPicture = loadedObject;
-                    // Placed at the leaderboard offset first; a nonzero start position overrides
-                    // this below for the fly-in.
-                    loadedObject.transform.localPosition = new Vector3(_leaderboardXOffset, _leaderboardYOffset);
-                    loadedObject.SetLayerRecursively("WorldMap");
-
-                    // Shows the current Facebook user's image, or only the default image when
-                    // there is no access token.
-                    var image = loadedObject.GetComponent<LevelsLeaderboardMapItemView>();
-                    image.Configure(new LevelsLeaderboardMapItemView.Config{
-                        fbuid = AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : null,
-                        defaultImage = "world_map_container_player_me_bg.png"
-                    });
-
-                    LoadFriends();
-
-                    if (startPosition != Vector3.zero) {
-                        loadedObject.transform.localPosition = startPosition;
-                        // _myPicture already equals loadedObject at this point, so AttachMyPicture
-                        // does not destroy it and only reparents it and starts the tween from
-                        // startPosition.
-                        AttachMyPicture(loadedObject, duration);
-                    }
-                });
+            // The picture already exists: its image is refreshed, with no load and no animation.
+            if (_myPicture != null) {
+                ConfigureMyPicture();
+                return;
+            }
+
+            _friendsAwaitMyPicture = true;
+
+            // A zero start leaves an earlier fly-in request alone, so a plain setup during the load
+            // does not cancel it.
+            if (startPosition != Vector3.zero) {
+                _flyInStartPosition = startPosition;
+                _flyInDuration = duration;
+            }
+
+            // The pending load will place the picture; starting another would create a duplicate.
+            if (_loadingMyPicturePrefab) {
+                return;
+            }
+
+            _loadingMyPicturePrefab = true;
+
+            PrefabLoader.InstantiateOnObject(_parentNode, "WorldMapPlayerMe", delegate (GameObject loadedObject) {
+                FinishLoadingMyPicture(loadedObject);
+            });
+        }
+
+        /// <summary>
+        /// Places or drops the loaded object, then loads the friends that waited for it in either
+        /// case.
+        /// </summary>
+        private void FinishLoadingMyPicture(GameObject loadedObject)
+        {
+            _loadingMyPicturePrefab = false;
+
+            if (!_showingMyPicture || _myPicture != null) { //picture was withdrawn or another flew in: unload this
+                Object.Destroy(loadedObject);
             }
             else {
-                // The picture already exists: its image is refreshed, with no load and no
-                // animation.
-                var image = _myPicture.GetComponent<LevelsLeaderboardMapItemView>();
-                image.Configure(new LevelsLeaderboardMapItemView.Config{
-                    fbuid = AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : null,
-                    defaultImage = "world_map_container_player_me_bg.png"
-                });
-            }
+                PlaceMyPicture(loadedObject);
+            }
+
+            _flyInStartPosition = Vector3.zero;
+
+            if (_friendsAwaitMyPicture) {
+                LoadFriends();
+            }
+        }
+
+        private void PlaceMyPicture(GameObject picture)
+        {
+            _myPicture = picture;
+            // Placed at the leaderboard offset first; a nonzero start position overrides this below
+            // for the fly-in.
+            picture.transform.localPosition = new Vector3(_leaderboardXOffset, _leaderboardYOffset);
+            picture.SetLayerRecursively("WorldMap");
+            ConfigureMyPicture();
+
+            if (_flyInStartPosition != Vector3.zero) {
+                picture.transform.localPosition = _flyInStartPosition;
+                // _myPicture already equals picture at this point, so AttachMyPicture does not
+                // destroy it and only reparents it and starts the tween from the start position.
+                AttachMyPicture(picture, _flyInDuration);
+            }
+        }
+
+        private void ConfigureMyPicture()
+        {
+            // Shows the current user's image, or only the default image when there is no access
+            // token.
+            var image = _myPicture.GetComponent<LevelsLeaderboardMapItemView>();
+            image.Configure(new LevelsLeaderboardMapItemView.Config{
+                fbuid = AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : null,
+                defaultImage = "world_map_container_player_me_bg.png"
+            });
         }
 
         public void LoadFriends()
         {
-            // Existing friend pictures are cleared first, so repeated calls replace rather than
-            // add.
+            // Existing friend pictures and pending friend loads are cleared first, so repeated
+            // calls replace rather than add.
             DestroyFriends();
 
             //create your friends if we find 
@@ -259,10 +316,19 @@
         /// </summary>
         public void LoadFriendsRecursive(List<string> friends, int index, string layer = null)
         {
+            // Covers an empty list as well as an index past the end.
+            if (index >= friends.Count) {
+                return;
+            }
+
+            string friendFbuid = friends[index];
+            int pass = _friendLoadPass;
+
             PrefabLoader.InstantiateOnObject(_parentNode, "WorldMapPlayerFriend", delegate (GameObject loadedObject) {
-                // The player may have disconnected while the prefab was loading, or a load started
-                // meanwhile (a later leaderboard update) may have placed this friend already.
-                if (!FacebookHelper.Instance.IsConnected || _leaderboardPictures.Count > index) {
+                // While the prefab was loading, the player may have disconnected, friends may have
+                // been cleared or requested anew, or another load of this pass may have placed this
+                // friend already.
+                if (!FacebookHelper.Instance.IsConnected || pass != _friendLoadPass || _leaderboardPictures.Count > index) {
                     Object.Destroy(loadedObject);
                     return;
                 }
@@ -278,7 +344,7 @@
                 }
                 var picture = loadedObject.GetComponent<LevelsLeaderboardMapItemView>();
                 picture.Configure(new LevelsLeaderboardMapItemView.Config{
-                    fbuid = friends[index],
+                    fbuid = friendFbuid,
                     defaultImage = "world_map_container_player_me_bg.png"
                 });
                 SpriteRenderer[] spriteRenderers = picture.GetComponentsInChildren<SpriteRenderer>();
@@ -299,11 +365,14 @@
         }
 
         /// <summary>
-        /// Destroys placed friend pictures and empties the list; loads still in flight are not
-        /// cancelled here.
+        /// Destroys placed friend pictures and empties the list; friend loads still in flight or
+        /// waiting for the own picture are withdrawn, so none appear until friends are loaded again.
         /// </summary>
         public void DestroyFriends()
         {
+            _friendLoadPass++;
+            _friendsAwaitMyPicture = false;
+
             foreach (GameObject go in _leaderboardPictures) {
                 Object.Destroy(go);
             }
@@ -326,8 +395,8 @@
                         _myPicture = null;
                     }
 
-                    // Clearing the flag also makes any pending load callback destroy its object.
-                    _showingMyPicture = false;
+                    // Also makes any pending load callback destroy its object.
+                    WithdrawMyPicture();
                 }
             }
             _forceShowMyPicture = false;
